Working out how a planar entity sits against another plane or a line means asking the coplanar, parallel and perpendicular questions one by one and combining the answers by hand. The order matters, and without an explicit tolerance each question reads the global one again.

Offer a single query that answers coplanar, parallel, perpendicular or oblique for another planar entity, and parallel, perpendicular or oblique for a line. The most specific answer should win, so coplanar beats parallel. It should work with a given tolerance or the global one, read once per query. Existing queries must behave as before.

The class answers questions about direction one at a time. There is a coplanar test, a parallel test and a perpendicular test, each returning a bool, and the header says that each overload without a tolerance reads Tolerance.Global at the moment of the call and forwards to the one that takes a tolerance. That suits a caller with one yes-or-no question. It suits badly a caller who wants to know which case applies.

Such a caller has to write a small chain of ifs, and the chain has a trap. Coplanar planes also have parallel normals, so the parallel test most likely holds for them too. Someone who asks about parallel first never reaches the coplanar branch. Nothing in the signatures warns of this, so the right order is knowledge each caller has to rediscover.

The second awkwardness is the tolerance. With the short overloads, three questions mean three separate reads of Tolerance.Global. If the global value changes between them, the answers belong to different tolerances and may not fit together. A caller can avoid that by fetching the value first and using the long overloads, but then the convenience of the short form is gone just where it would help most.

I want one query, RelationTo, that returns a value of a new enum, PlanarRelation, with the members Oblique, Perpendicular, Parallel and Coplanar. An enum fits better than a set of flags, because the caller wants a single branch to take. It can go straight into a switch, and the doc comment on each member can say exactly what it stands for.

The new query is built on the existing tolerance-taking tests of this class and not on a new native routine. The header describes the present overloads as thin passes to native code, and I have no reason to assume a combined routine exists there. Composing the existing tests also means the classification cannot drift from them: if RelationTo says Perpendicular, IsPerpendicularTo with the same tolerance is the very call that said so.

For two planar entities the order is coplanar, parallel, perpendicular, and Oblique when none holds. Take the planes z = 0 and z = 5 under a small tolerance. Today a caller gets false from the coplanar test, true from the parallel test and false from the perpendicular test, and has to put those together. With the new query the coplanar test fails, the parallel test holds, and the result is PlanarRelation.Parallel without the perpendicular test being run.

Take next the plane z = 0 against a second planar entity that also lies in z = 0. The coplanar test should be true, and the parallel test probably is as well, so a hand-written chain that starts with parallel reports the weaker fact. RelationTo returns PlanarRelation.Coplanar, because that question comes first. For z = 0 against x = 0 the first two tests fail and the third gives PlanarRelation.Perpendicular.

A line needs its own overload, just as IsParallelTo and IsPerpendicularTo already come in a plane and a line version. Here there are only two tests to consult, parallel and then perpendicular, with Oblique as the rest. The line x = y = 0 against the plane z = 0 comes out as Perpendicular. No coplanar test for a line stands beside these, so that overload never returns Coplanar, and both the enum and the method comment say so. A line lying in the plane gets no value of its own; it probably shows up as Parallel.

I considered a separate enum for lines, which would make the impossible value impossible in the type. It would double the public surface for one missing member, and code that handles both kinds of argument would need two switches. One enum with a documented restriction seems the better trade. I give the members explicit numbers, and Oblique is zero so that an unset value makes no claim about a special position.

A very loose tolerance deserves a thought. If it is wide enough, the parallel and the perpendicular test might both accept the same pair. The fixed order makes the outcome predictable in that case: parallel wins. I would sooner write that order down than try to detect the conflict, since the class leaves the meaning of a tolerance to the native side, and its comment says that nothing is checked here first.

Null arguments keep the rule stated in the header: they must be non-null, since their GetImpObj is called. RelationTo passes its argument directly to its first test, so a null fails there just as it fails today, and I add no guard of my own. The header itself does need mending, though. It says that the overload taking a tolerance passes both pointers to a native routine and returns its result directly, which does not hold for RelationTo, so that sentence gets an explicit exception.

Compatibility looks safe. Plane and BoundedPlane both derive from this class and are sealed, so they gain the query by inheritance, and their own IntersectWith overloads are untouched because the new method has a name of its own and joins no existing overload set. The bodies and signatures of the present tests stay as they are. What still has to be checked is that no other part of this partial class, and no other type in the namespace, already uses either new name.

A test should pin down the four planar outcomes with simple axis-aligned planes and one tilted at 45 degrees, and above all that a plane against itself gives Coplanar and not Parallel. For lines it should cover parallel, perpendicular and tilted. One more case should compare the short overload with the long one given Tolerance.Global, and another should use a pair that is only nearly parallel, to show that the tolerance argument really reaches the tests and changes the answer.

@@ -2,7 +2,9 @@
  * Queries between a planar entity and lines or other planar entities. Each overload without a
  * tolerance reads Tolerance.Global at the moment of the call and forwards to the matching overload
  * that takes one. That overload passes both native pointers and the tolerance to a native routine
- * and returns its result directly. Arguments must be non-null, since their GetImpObj is called.
+ * and returns its result directly. RelationTo is the exception: it asks the coplanar, parallel and
+ * perpendicular tests in turn and names the first one that holds. Arguments must be non-null, since
+ * their GetImpObj is called.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -11,6 +13,33 @@
 
 namespace Solvania.Renvevel.Geometry
 {
+  /// <summary>
+  /// How a planar entity lies relative to another planar entity or to a line, as reported by
+  /// PlanarEntity.RelationTo.
+  /// </summary>
+  public enum PlanarRelation
+  {
+    /// <summary>
+    /// None of the other relations holds within the tolerance.
+    /// </summary>
+    Oblique = 0,
+
+    /// <summary>
+    /// The two are perpendicular.
+    /// </summary>
+    Perpendicular = 1,
+
+    /// <summary>
+    /// The two are parallel. For two planar entities this also means that they are not coplanar.
+    /// </summary>
+    Parallel = 2,
+
+    /// <summary>
+    /// Both planar entities lie in the same plane. Never reported for a line.
+    /// </summary>
+    Coplanar = 3
+  }
+
   [Wrapper("AcGePlanarEnt")]
   public abstract partial class PlanarEntity : Surface
   {
@@ -52,7 +81,8 @@
 
     /// <summary>
     /// The two IsParallelTo and two IsPerpendicularTo overloads are chosen by the compile-time
-    /// argument type, plane or line, and each reaches a separate native routine.
+    /// argument type, plane or line, and each reaches a separate native routine. The RelationTo
+    /// overloads are split in the same way.
     /// </summary>
     public bool IsParallelTo (PlanarEntity otherPlanarEntity)
     {
@@ -76,6 +106,25 @@
     {
       Geometry.Tolerance tolerance = Solvania.Renvevel.Geometry.Tolerance.Global;
       return this.IsPerpendicularTo (linearEntity, tolerance);
+    }
+
+    /// <summary>
+    /// Classifies the other planar entity against this one. Tolerance.Global is read once and used
+    /// for every test behind the answer.
+    /// </summary>
+    public PlanarRelation RelationTo (PlanarEntity otherPlanarEntity)
+    {
+      Geometry.Tolerance tolerance = Solvania.Renvevel.Geometry.Tolerance.Global;
+      return this.RelationTo (otherPlanarEntity, tolerance);
+    }
+
+    /// <summary>
+    /// Classifies the line against this plane, again with a single read of Tolerance.Global.
+    /// </summary>
+    public PlanarRelation RelationTo (LinearEntity3d linearEntity)
+    {
+      Geometry.Tolerance tolerance = Solvania.Renvevel.Geometry.Tolerance.Global;
+      return this.RelationTo (linearEntity, tolerance);
     }
 
     /// <summary>
@@ -105,7 +154,8 @@
 
     /// <summary>
     /// The coplanar, parallel and perpendicular tests all delegate to their native routine with the
-    /// given tolerance, and nothing is checked here first.
+    /// given tolerance, and nothing is checked here first. RelationTo is built on these tests, so
+    /// its answer agrees with theirs for the same tolerance.
     /// </summary>
     public unsafe bool IsCoplanarTo (PlanarEntity otherPlanarEntity, Tolerance tolerance)
     {
@@ -138,5 +188,38 @@
     {
       return Module1.GePlanarIsPerpendicularToLine (GetImpObj (), linearEntity.GetImpObj (), tolerance);
     }
+
+    /// <summary>
+    /// Returns the first relation that holds, in the order coplanar, parallel, perpendicular, and
+    /// Oblique if none does. Coplanar comes first because coplanar planes are parallel as well.
+    /// </summary>
+    public PlanarRelation RelationTo (PlanarEntity otherPlanarEntity, Tolerance tolerance)
+    {
+      if (this.IsCoplanarTo (otherPlanarEntity, tolerance))
+        return PlanarRelation.Coplanar;
+
+      if (this.IsParallelTo (otherPlanarEntity, tolerance))
+        return PlanarRelation.Parallel;
+
+      if (this.IsPerpendicularTo (otherPlanarEntity, tolerance))
+        return PlanarRelation.Perpendicular;
+
+      return PlanarRelation.Oblique;
+    }
+
+    /// <summary>
+    /// Returns Parallel, Perpendicular or Oblique, tested in that order. There is no separate value
+    /// for a line that lies in the plane.
+    /// </summary>
+    public PlanarRelation RelationTo (LinearEntity3d linearEntity, Tolerance tolerance)
+    {
+      if (this.IsParallelTo (linearEntity, tolerance))
+        return PlanarRelation.Parallel;
+
+      if (this.IsPerpendicularTo (linearEntity, tolerance))
+        return PlanarRelation.Perpendicular;
+
+      return PlanarRelation.Oblique;
+    }
   }
 }
